A RibbonList's ItemsSource binding can only be stored and handed back today. Current, by contrast, can be read and written through its stored binding. Nothing in the list's binding holder can tell what collection an ItemsSource binding actually resolves to, or push a new collection back to its source.

Make ItemsSource readable and writable through its stored binding, in the same way as Current. The result should report when no binding is stored. It should also refuse a resolved value that is not a usable collection, rather than passing it on as one.

The holder keeps one BindingBase per aspect of a RibbonList. The template bindings are handed to each list entry and resolve against that entry's DataContext. Two bindings, Current and ItemsSource, belong to the list itself. For Current the class registers a dependency property, CurrentProperty, and exposes TryGetCurrent and TrySetCurrent. These evaluate or write the stored binding through the inherited GetValue and SetValue helpers, passing the holder, the property and the binding. ItemsSource has only a getter, a setter and HasItemsSourceBinding. The comment on GetItemsSourceBinding says outright that there is no property target, so the binding is only returned and never attached by this class.

That is the gap. Code working with a RibbonList often needs the collection behind the list, not just the description of where the collection comes from. Examples are code that checks whether the list has any entries or code that searches the entries for one with a given Id. Today such code has to take the BindingBase, work out its Source and Path by hand, and reflect into the source. It also gets nothing useful for a MultiBinding or a binding that depends on DataContext. The holder already evaluates bindings for Current, so the machinery exists. ItemsSource simply has no target property to evaluate against.

The fix follows the existing pattern. I register a second dependency property on BindingsRibbonList, named "ItemsSource". I add TryGetItemsSource and TrySetItemsSource beside HasItemsSourceBinding, shaped like TryGetCurrent and TrySetCurrent. They cast o.Bindings to BindingsRibbonList, check for a stored binding, and call GetValue or SetValue with ItemsSourceProperty and the stored binding. Because I call the inherited helpers exactly as the Current accessors do, whatever those helpers do to attach, evaluate and detach the binding applies to ItemsSource unchanged. That is probably a temporary BindingOperations.SetBinding on the holder followed by a read.

I considered a different shape: evaluate GetItemsSourceBinding's result, so the ItemsView fallback counts as well. I reject it. The fallback binds the list's own ItemsView, which is the very collection the list presents. Returning it would make the method report a collection even when nobody configured one. That would contradict HasItemsSourceBinding and break the symmetry with TryGetCurrent, which also ignores its own fallback and returns false when no binding is stored. So TryGetItemsSource returns false with a null value when there is no holder or no stored binding. TrySetItemsSource returns false and writes nothing in that case.

The type of the new dependency property matters more than it looks. If I registered it as IEnumerable, a binding whose path resolves to something that is not a collection would fail type conversion inside WPF. The property would be left at its default null, and the caller could not tell that from a source that really yields null. So I register it as object, like CurrentProperty, and do the check in TryGetItemsSource. A null from the source gives true with a null value, exactly as TryGetCurrent does. A non-null IEnumerable gives true with that collection. Any other non-null value gives false with null, because returning true would claim a collection that is not there.

Strings need one decision. A string is an IEnumerable of characters, and an ItemsControl would happily show one character per entry. For a ribbon list that is almost certainly a path pointing at the wrong property, for example Title instead of Entries. So TryGetItemsSource treats a string like any other non-collection and returns false. I write that into the summary so nobody is surprised.

For the metadata, CurrentProperty uses the shared OnDependencyPropertyChanged callback, so its changes raise DependencyPropertyChanged. ItemsSource is different. Merely asking for the items source should not look like a change of an observed property to listeners of the holder's change event, and that event is probably what drives the list's own refresh. I register ItemsSourceProperty with a plain PropertyMetadata(null) and no callback. The new property's comment says so, so that a later reader does not add the callback by habit.

TrySetItemsSource mirrors TrySetCurrent closely. It takes an IEnumerable? so a caller cannot hand over a non-collection by accident, and null remains allowed. It returns true whenever a stored binding exists, even if the binding is OneWay or Default and nothing reaches the source. I keep that behaviour because TrySetCurrent documents the same contract, and a different rule for the two list bindings would be a trap. The summary repeats that sentence.

Several comments become false and have to be mended. The one on CurrentBinding calls it the only list binding with a dependency property target, and the only one that can be read or written. The GetItemsSourceBinding summary says there is no property target here. The file header only says the holder carries Current and ItemsSource, and I add a sentence saying both stored list bindings can be read and written. The ItemsSourceBinding summary gets a mention of TryGetItemsSource next to HasItemsSourceBinding. The HasItemsSourceBinding comment says it throws on a base-type holder like the getters. I widen it to cover the new try accessors too, since they perform the same cast.

Nothing that exists today changes behaviour. GetItemsSourceBinding, SetItemsSourceBinding and HasItemsSourceBinding keep their bodies. RibbonList's ItemsSource property still gets and sets the BindingBase through the same two static calls. The Current members are untouched apart from a comment. The only new import is System.Collections, for the non-generic IEnumerable. Both accessors keep the unconditional cast of o.Bindings. A RibbonList whose CreateBindings returns a BindingsRibbonList, which is what RibbonList does, is never affected. A holder of the base type throws InvalidCastException, as every other accessor in the class does.

Two worked cases. Suppose a list has ItemsSource set to a Binding with Source a view model and Path "Entries", and Entries is a List<string> holding "a", "b" and "c". Today the only thing available is that Binding object, with HasItemsSourceBinding true. With the new accessors, TryGetItemsSource returns true and hands back that same three-element list. TrySetItemsSource with a new two-element list returns true, and with a TwoWay binding the view model's Entries becomes that list. Now suppose the Path is "Title" and Title is "Home". TryGetItemsSource returns false with a null value instead of four characters. On a fresh list with no stored binding, TryGetItemsSource returns false and value is null, even though GetItemsSourceBinding would hand back the ItemsView fallback.

Tests should pin down those cases: no holder, a holder with no stored ItemsSource binding, a binding yielding a collection, one yielding null, one yielding a string and one yielding an int. The first two return false, the collection and null cases return true, and the last two return false. A TrySetItemsSource test should use a TwoWay binding and check the source receives the collection, and a OneWay test should check it returns true while the source is unchanged. A last test should check that reading the items source does not raise DependencyPropertyChanged, while reading Current through a changing binding still does.

@@ -1,6 +1,7 @@
 /*
  * Extends the ribbon item holder with bindings for a RibbonList: template bindings applied to each
- * list entry, plus Current and ItemsSource on the list itself. Every accessor casts the list's
+ * list entry, plus Current and ItemsSource on the list itself. The stored Current and ItemsSource
+ * bindings can both be read and written through the holder. Every accessor casts the list's
  * Bindings to this type, so that holder, and whatever CreateBindings returns, must be a
  * BindingsRibbonList. Template getters with no stored binding return a new Binding with no Source.
  * WPF resolves such a binding against the DataContext of the element it is applied to, so its path
@@ -8,6 +9,7 @@
  */
 using Solvania.Windows;
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -265,8 +267,8 @@
         #endregion
         #region Current
         /// <summary>
-        /// The only list binding with a dependency property target, so Current is the only list
-        /// binding that can be read or written here.
+        /// Current and ItemsSource are the list bindings with dependency property targets, so
+        /// they are the only list bindings that can be read or written here.
         /// </summary>
         BindingBase CurrentBinding { get; set; }
         /// <summary>
@@ -334,12 +336,12 @@
         #region ItemsSource
         /// <summary>
         /// Stays null until SetItemsSourceBinding runs; HasItemsSourceBinding reports whether it is
-        /// set.
+        /// set, and TryGetItemsSource and TrySetItemsSource evaluate it.
         /// </summary>
         BindingBase ItemsSourceBinding { get; set; }
         /// <summary>
-        /// The fallback binds the list's own ItemsView; since there is no property target here, the
-        /// binding is only returned and never attached by this class.
+        /// The fallback binds the list's own ItemsView; it is only returned and never attached by
+        /// this class, unlike a stored binding, which TryGetItemsSource evaluates.
         /// </summary>
         public static BindingBase GetItemsSourceBinding(RibbonList o)
         {
@@ -367,7 +369,56 @@
             bindings.ItemsSourceBinding = binding;
         }
         /// <summary>
-        /// Like the getters, this throws on a holder of the base type.
+        /// Target for evaluating the stored ItemsSource binding. Typed as object so a value that is
+        /// not a collection still arrives and can be rejected; it has no change callback, so
+        /// reading or writing the items source raises no DependencyPropertyChanged.
+        /// </summary>
+        public static readonly DependencyProperty ItemsSourceProperty =
+            DependencyProperty.Register("ItemsSource", typeof(object), typeof(BindingsRibbonList), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Returns the collection the stored ItemsSource binding yields, and true with null when
+        /// the source yields null. Returns false with null when no binding is stored, and also when
+        /// the source yields a value that is not a collection; a string counts as not a collection.
+        /// The ItemsView fallback of GetItemsSourceBinding is never evaluated here.
+        /// </summary>
+        public static bool TryGetItemsSource(RibbonList o, out IEnumerable? value)
+        {
+            BindingsRibbonList bindings = (BindingsRibbonList)o.Bindings;
+            if (bindings is not null && bindings.ItemsSourceBinding is not null)
+            {
+                object? raw = GetValue(bindings, ItemsSourceProperty, bindings.ItemsSourceBinding);
+                if (raw is null)
+                {
+                    value = null;
+                    return true;
+                }
+                if (raw is IEnumerable items && raw is not string)
+                {
+                    value = items;
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
+        /// <summary>
+        /// Writes the collection through the stored ItemsSource binding. A OneWay or Default
+        /// ItemsSource binding still returns true but writes nothing.
+        /// </summary>
+        public static bool TrySetItemsSource(RibbonList o, IEnumerable? value)
+        {
+            BindingsRibbonList bindings = (BindingsRibbonList)o.Bindings;
+            if (bindings is not null && bindings.ItemsSourceBinding is not null)
+            {
+                SetValue(bindings, ItemsSourceProperty, bindings.ItemsSourceBinding, value);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Like the getters and the ItemsSource try accessors, this throws on a holder of the base
+        /// type.
         /// </summary>
         public static bool HasItemsSourceBinding(RibbonList o)
         {
